The panchang page goes out of step with the app. Once it has filled, it never looks again, so choosing another birth chart or language leaves the old chart's name, place and panchang on screen. Without a connection, or when the service reports an error, it does not even show the birth details, though they are already at hand.

Make the page follow the current chart and language whenever it appears, show birth details without the network, and never leave one chart's panchang beside another's details. After only a language change, the old values may stay until new ones arrive. Unchanged charts must not cost another request.

The page decides whether to load with one boolean. OnAppearing calls setData only while appear is false, and setData sets appear to true as its last statement. That stops a repeated request for the same chart, but the flag records only that some fill completed, not which chart or language it was for. As soon as AstroClasses.clsAstroCalc.currentBirthdta or clsAppSettings.DefaultLanguage changes, the flag is still true and the page keeps showing the earlier answer.

How often that bites depends on how long a page instance lives. The horoscope page tests whether its CurrentPage is a PanchangDetails, so this page is probably one of several tabs that are kept and shown again, which is exactly the situation where a one-shot flag goes stale. Whatever that branch does with the page still has to be checked, but setData, appear and result keep their names and types, so it should compile and behave as before.

The second problem is the order inside setData. The guard at the top returns when there is no chart or no connection, and the name, date, place, coordinates and time zone are written only after the reply has been accepted. None of those texts comes from the reply; they are all read from bd. Being offline, or getting a status of "0", therefore hides information the page already holds.

I want the page to remember what its panchang was computed from. The serialized birth data is the natural thing to keep, because it is precisely the body that is posted: if that string and the language number are unchanged, the request would be identical. Keeping a reference to the chart object would be simpler, but it would miss a chart edited in place, and comparing chosen fields by hand would need care every time the birth data gains one. The cost is one serialization per appearance of an already filled page, which is small next to a network call. It does assume that serializing an untouched chart gives the same text twice; that is probably so, but if the model carries something like a current timestamp, every appearance would fetch again, so it is worth checking.

Simply dropping the flag and loading on every appearance would also cure the staleness, but the call waits for its reply on the calling thread, so every return to the page would stall. Making the call asynchronous is a separate matter. The tests look for texts such as "Rohini" on this page and may well read them straight after it is shown, so I keep the loading synchronous and leave that timing alone.

Moving the birth details ahead of the connection check creates a new hazard. If chart A is on screen and chart B is selected while offline, the page would show B's name above A's panchang, which is worse than being uniformly old. So when the remembered chart differs from the current one, setData blanks the panchang labels, forgets the remembered chart and puts appear back to false before it writes anything else. To blank and fill the same set of labels without keeping two lists, the assignments move into showPanchang, which takes the function that supplies the text for a key. The keys, odd spellings included, stay as they are.

A change of language alone deserves gentler treatment. The values on screen are still right for the chart, only worded in the earlier language, so wiping them while offline would lose correct information. I leave them until a good reply replaces them. appear stays true in that case, but the remembered language still differs, so OnAppearing tries again next time. For a while the birth date may be in the new language and the panchang in the old one, which I accept.

Take chart A, whose reply holds "Rohini" under Nak_At_Birth, followed by chart B, whose reply holds "Magha". Today the second appearance finds appear true and does nothing, so A's name and Rohini remain. With the new check the serialized strings differ, setData runs, the labels are blanked, B's details appear and Magha is filled in. If the device is offline at that moment, B's details stand beside empty panchang labels, and the next appearance retries.

A first appearance without a connection is the other telling case. Today setData returns at its guard and lblname is never assigned; afterwards lblname carries bd.Name and the panchang labels are not touched, because nothing has been shown that would need clearing. A missing chart still returns at once and leaves the labels alone. The remembered values are set together with appear after the fill, so an exception while reading the reply cannot mark the page as current.

A test should pin down that a second appearance with the same chart and language sends nothing, that changing either sends exactly one request, and that editing the chart object in place counts as a change. It should also cover switching charts offline, where the new name appears with empty panchang labels, and switching language offline, where the old values survive and the next connected appearance replaces them. The posted body and the language number in the query are the same as today for any given chart.

@@ -1,8 +1,8 @@
 /*
- * Shows the panchang for the current birth chart. The first time the page appears, setData posts
- * the chart's birth data to a remote API and reads the reply as a flat string-to-string map. It
- * then fills the labels with the birth details and the translated panchang values. The appear flag
- * stops later appearances from repeating the network call.
+ * Shows the panchang for the current birth chart. When the page appears, setData fills the birth
+ * details from the chart itself, posts the chart's birth data to a remote API and reads the reply
+ * as a flat string-to-string map, which gives the translated panchang values. Once a fill has
+ * completed, later appearances repeat the call only when the chart or the language has changed.
  */
 using birthData.Models;
 using Xamarin.Forms;
@@ -26,9 +26,18 @@
 
         /// <summary>
         /// Stays false until setData reaches its end, so any early return makes the next appearance
-        /// try again.
+        /// try again. Goes back to false when setData finds that the chart has changed.
         /// </summary>
         public bool appear;
+
+        /// <summary>
+        /// The serialized birth data behind the panchang on screen, or null while there is none.
+        /// Kept as text so that a chart edited in place also counts as changed.
+        /// </summary>
+        string shownChart;
+
+        /// <summary>The language the panchang on screen was requested in.</summary>
+        int shownLanguage;
 
         public PanchangDetails()
         {
@@ -38,33 +47,62 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!appear)
+            if (!appear || !showsCurrentChart())
                 setData();
+        }
+
+        /// <summary>Whether the panchang on screen belongs to the current chart and language.</summary>
+        bool showsCurrentChart()
+        {
+            return shownChart == JsonConvert.SerializeObject(AstroClasses.clsAstroCalc.currentBirthdta)
+                && shownLanguage == (int)clsAppSettings.DefaultLanguage;
         }
 
         /// <summary>The panchang of the current chart (panchang/getPanchangDetails): at birth, at sunrise, and when each part ends.</summary>
         public void setData()
         {
             var bd = AstroClasses.clsAstroCalc.currentBirthdta;
-            if (bd == null || !Gen_Classes.clsGen.NetConnected)
+            if (bd == null)
                 return;
-            // The call waits for the reply on the calling thread. The language setting goes in the
-            // query string as its integer enum value, and the body is the serialized birth data.
-            string reply = clsApi.PostApijson("panchang/getPanchangDetails?lang=" + (int)clsAppSettings.DefaultLanguage, JsonConvert.SerializeObject(bd), "https://horoscope-api.example/");
-            // A first status element of "0" is treated as failure, which leaves the labels
-            // untouched and appear false.
-            if (clsApi.chkErrstatus(reply)[0] == "0")
-                return;
-            var values = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(reply);
-            // A missing key becomes an empty string before translation, so a field absent from the
-            // reply does not throw.
-            string value(string key) => Gen_Classes.clsLanguage.getLanguageString(values.TryGetValue(key, out var v) ? v : "");
+            string chart = JsonConvert.SerializeObject(bd);
+            int lang = (int)clsAppSettings.DefaultLanguage;
+            // Another chart's panchang must not stand beside these birth details. After a mere
+            // language change the old values are still right, so they stay until a reply comes.
+            if (shownChart != null && shownChart != chart)
+            {
+                showPanchang(key => "");
+                shownChart = null;
+                appear = false;
+            }
+            // The birth details come from the chart itself, so they need no connection.
             lblname.Text = bd.Name;
             lblBirthDate.Text = Gen_Classes.clsLanguage.getDateofBirthString(bd.Date, bd.Month, bd.Year, bd.Hour, bd.Minutes, bd.Seconds, true);
             lblBirthPlace.Text = bd.Place + ", " + bd.Country;
             lblLatitude.Text = bd.Lattitude;
             lblLongitude.Text = bd.Longitude;
             lblTimezone.Text = bd.TimeZone;
+            if (!Gen_Classes.clsGen.NetConnected)
+                return;
+            // The call waits for the reply on the calling thread. The language setting goes in the
+            // query string as its integer enum value, and the body is the serialized birth data.
+            string reply = clsApi.PostApijson("panchang/getPanchangDetails?lang=" + lang, chart, "https://horoscope-api.example/");
+            // A first status element of "0" is treated as failure, which leaves the panchang
+            // labels and appear as they are.
+            if (clsApi.chkErrstatus(reply)[0] == "0")
+                return;
+            var values = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(reply);
+            // A missing key becomes an empty string before translation, so a field absent from the
+            // reply does not throw.
+            showPanchang(key => Gen_Classes.clsLanguage.getLanguageString(values.TryGetValue(key, out var v) ? v : ""));
+            // Set last, so they record only a completed fill.
+            shownChart = chart;
+            shownLanguage = lang;
+            appear = true;
+        }
+
+        /// <summary>Sets every panchang label to the text that value gives for its reply key.</summary>
+        void showPanchang(System.Func<string, string> value)
+        {
             // Each key must match the reply's spelling exactly, because a mismatch silently falls
             // back to the empty-string lookup.
             lblVikram.Text = value("Vikram_Samvat");
@@ -87,8 +125,6 @@
             lblNakending.Text = value("Nak_Ending_Time");
             lblYogaending.Text = value("Yoga_Ending_Time");
             lblKaranending.Text = value("Karan_Ending_Time");
-            // Set last, so it records only a completed fill.
-            appear = true;
         }
 
 
